When a bead element cannot be created from an atom or an indirect object, the exception only says that creation failed. It should also say why, including what kind of atom was found instead of a dictionary, so malformed article threads can be diagnosed.

Both constructors call Assign and, when it returns false, throw an ArgumentException with a fixed sentence. Assign returns false for two different reasons: the base assignment refuses, or it succeeds and the resulting Atom is not a DictAtom. The constructors collapse these into one text, so someone with a damaged thread learns that a bead could not be built but not whether there was no atom at all or one of the wrong kind.

I want the reason worked out from the Atom property after the failure, not from the constructor arguments. Atom is what Assign itself tests, and the constructor taking an IndirectObject has no atom argument to inspect. Throwing from inside Assign would give the same detail, but it would turn a method that answers with a bool into one that throws, and any caller relying on false would break. A small private helper shared by both constructors leaves that contract alone.

There are three cases. A null Atom means nothing was assigned. An Atom that is a DictAtom means the base assignment must have refused, since the type test would have passed. Anything else is the wrong kind, and its runtime class name is the useful fact. I assume the base leaves Atom readable after a refusal; that still has to be checked. For an atom of the wrong kind, say an instance of a class named ArrayAtom, the first constructor today gives "Bead Element cannot be created from atom and host"; it will give the same words followed by ": a dictionary is required but ArrayAtom was found". If Atom is null after the object constructor fails, the text becomes "Bead Element cannot be created from object: no atom was assigned".

The exception type stays ArgumentException and the old sentence stays as the prefix, so only code comparing the whole message would notice. Tests should pin the type, the prefix and the class name for a non-dictionary atom through both constructors, and confirm that a dictionary atom with a valid host still constructs.

@@ -36,12 +36,12 @@
 
 		public BeadElement(Atom atom, IndirectObject host)
 			: this() {
-			if(!Assign(atom, host)) throw new ArgumentException("Bead Element cannot be created from atom and host");
+			if(!Assign(atom, host)) throw new ArgumentException("Bead Element cannot be created from atom and host: " + GetAssignFailureReason());
 		}
 
 		public BeadElement(IndirectObject obj)
 			: this() {
-			if(!Assign(obj)) throw new ArgumentException("Bead Element cannot be created from object");
+			if(!Assign(obj)) throw new ArgumentException("Bead Element cannot be created from object: " + GetAssignFailureReason());
 		}
 
 		public BeadElement(Element relation, CreationOptions options = CreationOptions.Default)
@@ -55,6 +55,18 @@
 			// Assignment fails unless the wrapped atom is a dictionary, which makes the
 			// constructors above throw.
 			return base.Assign(atom, host) && Atom is DictAtom;
+		}
+
+		/// <summary>
+		/// Describes why Assign returned false, for use in the constructor exceptions. Only
+		/// meaningful straight after a failed Assign.
+		/// </summary>
+		private string GetAssignFailureReason() {
+			if(Atom == null) return "no atom was assigned";
+			// With a dictionary in place the type test in Assign passes, so the base must have
+			// refused.
+			if(Atom is DictAtom) return "the dictionary could not be assigned";
+			return "a dictionary is required but " + Atom.GetType().Name + " was found";
 		}
 
 		public override object Clone() { return Clone(this, Indirect); }
